When a test's server misbehaves, the test sees nothing of it. After the server's first line nobody reads what it writes, and its error output is only read if it never starts. A chatty server can stall on a full pipe. A server that crashed leaves the next start waiting until it times out, and the failure message shows only the windows.

Tests that run a server should keep everything it writes, stdout and stderr. They should be able to ask whether it is still running, to wait for it to log something, and to put its output in failure messages. A start against a server that has already ended should fail at once and say why.

StartServer launches the server with both stdout and stderr redirected. It then reads exactly one line from StandardOutput, the line that says it listens. If that line is null it reads StandardError to the end and throws "the server did not start". After that nothing touches either stream again. Both pipes stay open with nobody on the other end.

The first consequence is a possible deadlock. A pipe has a buffer of limited size, and once it is full the writer blocks. A server that logs every request it serves, or prints a stack trace for each failing call, can fill that buffer during one long test. From then on it stops answering while it waits to write. The test only sees its requests hang, and the Until loops run out their seconds.

The second consequence is that nothing the server says is ever shown. The failure messages built from Launcher.Show() describe the windows, which is useful when a window is missing. But many failures in these tests are server-side: a download that never finishes, a bad response, a crash. The server's own account of them is thrown away with the pipe.

The third consequence is in Start. It only starts a server when m_Server is null, so a server that ended on its own after StartServer still counts as running. Start then calls Launcher.Start as if all were well. In ToTheMap that becomes Until(MysteryVanWindow, 20f) failing after twenty game seconds with a bare false and no message.

The fix for the pipes cannot use the process's event-based reading. The stdout stream has already been read synchronously for the first line, and Process refuses to mix synchronous and asynchronous reads on the same stream, so BeginOutputReadLine would throw. I therefore drain each stream on its own background thread with a ReadLine loop. Both loops add lines to one list of the test's server output, in the order they arrive, under a lock. Stderr lines get an "err: " prefix so the two streams can still be told apart in one text.

The first line is recorded as well, so the output reads from the start. The failure path when the first line is null stays exactly as it is, including its message, because the draining threads only start after that check. The readers swallow IOException and ObjectDisposedException, since a killed process can close its pipes mid-read and that is simply the end of its output.

StopServer kills the process tree and waits for exit as before. It then waits briefly for the readers, with a bounded join. A grandchild process holding a pipe must not hang Dispose. When the server is gone its pipes close and the readers end after the last lines it wrote. The list is deliberately kept after StopServer and across a later StartServer. A test that stops the server, as the services tests do, can still look at what it said. A test that restarts it gets one running log.

For tests I add four things. ServerOutput() gives the text so far. ServerRunning is false before StartServer, after StopServer, and once the process has exited on its own. UntilServerWrites(text, seconds) steps frames through the existing Until until some line holds the text, which lets a test check that a request really reached the server. ShowWithServer() joins Launcher.Show() with the server's output and notes when the server is not running, for use as an assert message.

These are instance members because each test owns its server. The static helpers such as DownloadFromTheList keep their Launcher.Show() messages, since they have no server to speak of. ToTheMap is an instance method and is the first wait that depends on the server, so its assert on MysteryVanWindow gets ShowWithServer() as its message. It adds a message and loosens nothing.

In Start I add a check before the existing one. When the start wants a server and the test's server has exited on its own, it throws with the exit code and the recorded output instead of carrying on. It first waits for the readers so the last lines are in. It does not silently start a replacement. That would hide the crash, and a test that wants a fresh server can call StopServer and StartServer, which keep working as before since StopServer clears m_Server.

Take a server that prints its listen line and then one line per request, far past the pipe buffer over a long download. Today the reads stop after line one, and at some request the server blocks on write while the test waits out the download Until's thirty seconds. With the readers, every line goes into the list as it comes and the server never blocks. If the download still fails, ShowWithServer() shows the requests it saw.

Take a server that crashes right after its listen line. Today StartTests' StartServer succeeds and Start skips starting because m_Server is set. ToTheMap's Until gives false after twenty seconds with no message. Now Start throws "the server ended (exit code N):", followed by the listen line and the "err: " lines of the crash. If the crash happens later, during the wait, the assert message says "server (not running):" and lists the same lines.

Edge cases. If the first line is null, no reader starts and m_ServerReaders stays null, so StopServer has to treat null as no readers. The same goes for a test that never starts a server: ServerOutput() is then empty and ServerRunning is false. Dispose keeps calling StopServer, which now also ends the readers. I update the class comment to say the output is kept.

A test should pin down three things. UntilServerWrites sees the listen line right after StartServer. ServerOutput() still holds that line after StopServer. ServerRunning is true after StartServer and false after StopServer.

@@ -11,11 +11,16 @@
 using Xunit;
 
 // Base of the tests: each test gets its own data folder and a cleared world; a test that needs the
-// servers starts its own on a free port and points the hosts the code names at it.
+// servers starts its own on a free port and points the hosts the code names at it. What that server
+// writes is kept for the test to read and to show when it fails.
 public abstract class GameTest : IDisposable
 {
 	protected readonly string Data = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 	Process m_Server;
+	// Everything the servers of this test wrote, stdout and stderr as lines, in the order they came.
+	// Both streams are read on their own threads, so the server never blocks on a full pipe.
+	readonly System.Collections.Generic.List<string> m_ServerOutput = new System.Collections.Generic.List<string>();
+	System.Threading.Thread[] m_ServerReaders;
 	protected int Port;
 	// The age the player answers when the start asks it (none: the test answers it itself).
 	protected static string Age;
@@ -43,6 +48,13 @@
 	// The program's own start: the launcher scene with a data folder.
 	protected void Start(bool i_WithServer = true)
 	{
+		// A server of this test that ended on its own is not passed over unseen: the start would
+		// only time out against it.
+		if (i_WithServer && m_Server != null && m_Server.HasExited)
+		{
+			AwaitReaders();
+			throw new Exception("the server ended (exit code " + m_Server.ExitCode + "):\n" + ServerOutput());
+		}
 		if (i_WithServer && m_Server == null)
 			StartServer();
 		Launcher.Start(Data);
@@ -59,8 +71,13 @@
 		m_Server = Process.Start(_info);
 		// Its first line says it listens. (A connection made while HttpListener.Start runs can
 		// crash the listener, so the port is not probed.)
-		if (m_Server.StandardOutput.ReadLine() == null)
+		string _first = m_Server.StandardOutput.ReadLine();
+		if (_first == null)
 			throw new Exception("the server did not start: " + m_Server.StandardError.ReadToEnd());
+		Record(_first);
+		// From here both streams are drained as the server writes them. (stdout was read
+		// synchronously already, so the process's own asynchronous reading cannot take it over.)
+		m_ServerReaders = new[] { Drain(m_Server.StandardOutput, ""), Drain(m_Server.StandardError, "err: ") };
 	}
 
 	protected void StopServer()
@@ -68,7 +85,36 @@
 		if (m_Server == null)
 			return;
 		try { m_Server.Kill(true); m_Server.WaitForExit(); } catch { }
+		// The killed server's pipes close: its readers end with the last lines it wrote. Its output
+		// stays, for the test to read after the stop.
+		AwaitReaders();
+		m_ServerReaders = null;
 		m_Server = null;
+	}
+
+	// What the test's servers wrote so far, one line each (stderr lines start with "err: ").
+	protected string ServerOutput()
+	{
+		lock (m_ServerOutput)
+			return string.Join("\n", m_ServerOutput);
+	}
+
+	// Whether the test's server is up: false before StartServer, after StopServer and once it
+	// ended on its own.
+	protected bool ServerRunning => m_Server != null && !m_Server.HasExited;
+
+	// Steps frames until the server wrote a line holding the text (a request that reached it, an
+	// error it logged); false after the given game seconds.
+	protected bool UntilServerWrites(string i_Text, float i_Seconds = 10f)
+	{
+		return Until(() => { lock (m_ServerOutput) return m_ServerOutput.Any(l => l.Contains(i_Text)); }, i_Seconds);
+	}
+
+	// The launcher's picture of the windows with the server's output after it: the message of an
+	// assert in a test that talks to the server.
+	protected string ShowWithServer()
+	{
+		return Launcher.Show() + "\nserver" + (ServerRunning ? "" : " (not running)") + ":\n" + ServerOutput();
 	}
 
 	static int FreePort()
@@ -135,7 +181,7 @@
 	protected void ToTheMap()
 	{
 		Start();
-		Assert.True(Until(() => IsOpen(WindowID.ID.MysteryVanWindow), 20f));
+		Assert.True(Until(() => IsOpen(WindowID.ID.MysteryVanWindow), 20f), ShowWithServer());
 		TutorialSystem.TutorialManager.Instance.SkipTutorials();
 		DownloadFromTheList("Camp Scare", WindowID.ID.M01CampScareLocationSelector);
 	}
@@ -194,4 +240,36 @@
 		StopServer();
 		try { Directory.Delete(Data, true); } catch { }
 	}
+
+	// A thread that adds every line of the stream to the server's output until the stream ends.
+	System.Threading.Thread Drain(StreamReader i_Stream, string i_Prefix)
+	{
+		System.Threading.Thread _reader = new System.Threading.Thread(() =>
+		{
+			try
+			{
+				for (string _line = i_Stream.ReadLine(); _line != null; _line = i_Stream.ReadLine())
+					Record(i_Prefix + _line);
+			}
+			// A killed server can close its pipes under the read: that is the end of its output.
+			catch (IOException) { }
+			catch (ObjectDisposedException) { }
+		}) { IsBackground = true };
+		_reader.Start();
+		return _reader;
+	}
+
+	void Record(string i_Line)
+	{
+		lock (m_ServerOutput)
+			m_ServerOutput.Add(i_Line);
+	}
+
+	// Waits a bounded time for the readers of an ended server (a process it left may still hold
+	// a pipe open).
+	void AwaitReaders()
+	{
+		foreach (System.Threading.Thread _reader in m_ServerReaders ?? new System.Threading.Thread[0])
+			_reader.Join(1000);
+	}
 }
